Simplify how the two model object type lookups deal with a missing identifier. GetModelObjectType runs the lookup first and only afterwards checks for a null ID, so it needs comments to justify its order. TryGetModelObjectType nests two conditions around its one successful return and keeps a separate failure ending. Its documentation also says the ID cannot be null, although null simply yields false, and it names the wrong method when describing an unconnected model. Make both methods read straight through and have the documentation match them. Results, exception types and messages must stay as they are.

GetModelObjectType starts by calling TryGetModelObjectType and returns the type if that succeeds. Only after a failure does it ask whether ID was null, throwing ArgumentNullException in that case and ApplicationException with "Object cannot be selected" otherwise. This works, but only because the try variant tolerates null. Two comments exist purely to explain that dependency: one says the call never throws for null, the other says why the check comes late. When an argument check needs that much explaining, it is probably in the wrong place.

TryGetModelObjectType has a related awkwardness. The success path sits inside two nested null tests, one on ID and one on the instance that ModelObjectFactory.GetCorrectInstance returns, and the failure path is a shared tail that sets ObjectType to null and returns false. The return value and the out parameter carry the same fact, namely whether a type was found, yet they are assigned separately in both branches. A reader has to match them up by hand.

In the throwing method I move the null check to the top. A null ID can never produce a type, because the try variant skips the factory for it and returns false, so checking first cannot turn a success into a failure. The remaining code is then a lookup followed by one failure case, and the existing comment above the ApplicationException stays true. With the check up front, both explanatory comments lose their reason to exist.

In the try method I compute the instance in one conditional expression, derive ObjectType from it in another, and return whether ObjectType is not null. That gives one exit and one assignment of the out parameter, so the two results cannot drift apart. I keep the comparisons as plain != null tests on ID and item instead of switching to the null-conditional operator, because the types come from elsewhere and could define their own equality. Keeping the same operator means I don't have to check that.

I consider two other shapes. The throwing method could call the factory itself, but that would repeat the instance test and the GetType step that the try variant already owns. The try variant could reject a null ID with an exception, which would match its current parameter text, but callers that probably rely on a quiet false would then break. The behaviour is the sensible part there, so the documentation should move towards it.

Take a null ID as an example. Today GetModelObjectType calls the try variant, gets false, skips the return and throws ArgumentNullException for ID. Afterwards it throws the same exception before any lookup. TryGetModelObjectType with null gives false and a null ObjectType both now and afterwards, and the factory is not called in either form. For a non-null ID where the factory returns null, the try method still gives false and null, and the throwing method still raises ApplicationException with the same text. Where the factory returns an instance, both report that instance's runtime type, which can be a derived class.

One combination deserves care: a null Model together with a null ID. Neither version reaches the factory, so the throwing method complains about ID in both. With a null Model and a real ID, the factory receives the same arguments as before, and any exception it raises still passes through unchanged. The instance is also still created exactly once per lookup, which matters if creating it is costly.

The documentation needs matching work. The throwing method doesn't mention ArgumentNullException, so I add that. On the try method, the ID text should say that null gives false, and the Model text should speak of the method itself instead of GetModelObjectType, which throws rather than returning false. Tests should pin down the null ID outcome of each method, the ApplicationException and its message for an ID that selects nothing, and the agreement between the returned flag and ObjectType for both found and missing objects.

@@ -15,21 +15,18 @@
         /// <param name="Model">The model to contain the model object. Cannot be null. If model is not connected, ApplicationExceptionis thrown</param>
         /// <param name="ID">Identifier of the model object to query. Cannot be null.</param>
         /// <returns>Type of the model object if it is found; operation fails with ApplicationException if the object cannot be selected</returns>
+        /// <exception cref="ArgumentNullException">Thrown if the identifier is null</exception>
         public static Type GetModelObjectType(this GarlaDor.Model.Model Model, Identifier ID)
         {
+            if (ID == null)
+            {
+                throw new ArgumentNullException(nameof(ID));
+            }
+
             Type result;
-            // The try variant already handles a null ID by returning false, so this call never
-            // throws for null.
             if (TryGetModelObjectType(Model, ID, out result))
             {
                 return result;
-            }
-
-            // The null check comes after the lookup so a failed lookup can report a null ID
-            // separately from an object that cannot be selected.
-            if (ID == null)
-            {
-                throw new ArgumentNullException(nameof(ID));
             }
 
             // Reached when the ID is not null but no instance was found, including when the model
@@ -40,28 +37,19 @@
         /// <summary>
         /// Returns type of the model object specified by its identifier. If object type cannot be specified then false is returned, true if it can.
         /// </summary>
-        /// <param name="Model">The model to contain the model object. Cannot be null. If model is not connected, GetModelObjectType returns false.</param>
-        /// <param name="ID">Identifier of the model object to query. Cannot be null.</param>
+        /// <param name="Model">The model to contain the model object. Cannot be null. If model is not connected, this method returns false.</param>
+        /// <param name="ID">Identifier of the model object to query. If it is null, this method returns false.</param>
         /// <param name="ObjectType">Type of the model object if it is found, null if the object cannot be selected</param>
         /// <returns>True if the model can be found; False if not</returns>
         public static bool TryGetModelObjectType(this GarlaDor.Model.Model Model, Identifier ID, out Type ObjectType)
         {
-            if (ID != null)
-            {
-                // The reported type is the runtime type of the created instance, so it can be a
-                // derived class.
-                var item = ModelObjectFactory.GetCorrectInstance(Model, ID);
-                if (item != null)
-                {
-                    ObjectType = item.GetType();
-                    return true;
-                }
-            }
+            // A null ID is an ordinary failed lookup here, so the factory is not asked about it.
+            var item = ID != null ? ModelObjectFactory.GetCorrectInstance(Model, ID) : null;
 
-            // The out parameter must be assigned on every path, so a failed lookup always yields
-            // null.
-            ObjectType = null;
-            return false;
+            // The reported type is the runtime type of the created instance, so it can be a
+            // derived class; it is null when there is no instance.
+            ObjectType = item != null ? item.GetType() : null;
+            return ObjectType != null;
         }
     }
 }
